Saving a message through UpdateAsync looks the row up and then writes it as separate steps. If another connection to the same database deletes or inserts that row in between, the message is either silently lost while the call still returns true, or the insert collides with the new row. The upsert should hold up under concurrent writers, and its result should say whether the message was really stored.

UpdateAsync reads the row whose id equals r.id, then picks Update or Insert from what it saw. Nothing ties the read to the write, so the decision can be stale when the write runs. The row count from Update is also thrown away and the method returns true regardless. The known caller opens its own MessagingDao in a using block just to call UpdateAsync, so several short-lived connections to one file are plausible.

Take a message with id 7 that is stored when the lookup runs and deleted by another connection just afterwards. Under the present lines exit is not null, Update matches no row and gives 0, nobody looks at the 0, and the caller gets true for a message that no longer exists. With the new lines Update gives 0, Insert then writes the row, and the result is true because written is 1. The opposite case is id 8, absent at lookup and inserted elsewhere before our Insert: today that Insert most likely fails on the primary key, whereas now the other writer either commits first and our Update finds its row, or has to wait for us.

I let the update itself answer whether the row exists. SQLite counts a matched row as changed even when the values are identical, so 0 really means no match. Wrapping the existing lookup in a transaction would be weaker: the transaction would start as a reader and could fail with a busy error when it tries to become a writer. Starting with the UPDATE takes the write lock at once, even if nothing matches, and RunInTransaction keeps it until the insert is done. It also rolls back and rethrows on failure, so the surrounding catch still passes errors on. Lock contention can still surface as a busy error, as with any single write.

Two details need care. The library's Update and Insert both return 0 for a null object, so without the lookup a null r would quietly yield false; today it fails while r.id is being read. I keep it a failure, now as an ArgumentNullException. The assignment of exit.id back to r.id can go, since the lookup only returns rows where the two are equal. Update matches on the mapped primary key, which is probably id given the summary, but the mapping of Messaging should be checked. The known caller does not await the task, so the work must stay synchronous; awaiting an already completed task keeps it that way before the connection is disposed.

A test should upsert an unknown id and find one row, upsert it again with changed content and still find one row holding the new content, and expect true both times. It should also check that null faults the task. The interleaving itself is hard to force from outside, but two instances upserting the same new id in turn should leave a single row.

@@ -2,7 +2,8 @@
  * Stores Messaging records in SQLite using the default database of a ContextPdvMobile, keyed by id
  * rather than codigo. Reads, inserts, deletes and the id-based upsert run synchronously and return
  * completed Tasks; failures propagate to the caller. Dispose closes the connection the instance
- * owns.
+ * owns. The upsert does its update and insert in one transaction, so another connection to the
+ * same database cannot change the row between the two.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -84,24 +85,29 @@
         }
 
         /// <summary>
-        /// Upsert on id: updates the stored message or inserts r when none has that id; errors are
-        /// rethrown.
+        /// Upsert on id: updates the stored message or inserts r when none has that id, both inside
+        /// one transaction. True only when a single row was written; errors are rethrown.
         /// </summary>
         public async Task<bool> UpdateAsync(Messaging r)
         {
             try
             {
-                var exit = context.db.Table<Messaging>().FirstOrDefault(c => c.id == r.id);
-                if (exit != null)
+                // Update and Insert both ignore null and return 0, which would hide the mistake.
+                if (r == null)
+                    throw new ArgumentNullException(nameof(r));
+
+                var written = 0;
+                context.db.RunInTransaction(() =>
                 {
-                    r.id = exit.id;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                return true;
+                    // The update comes first: it takes the write lock even when no row matches, so
+                    // no other connection can add or delete the row before the insert.
+                    written = context.db.Update(r);
+                    if (written == 0)
+                    {
+                        written = context.db.Insert(r);
+                    }
+                });
+                return await Task.FromResult(written == 1);
             }
             catch (Exception ex)
             {
